When an MsxE call fails, the operation that failed (for example "CalibrationStart" or "GetAutoConfigurationFile") ends up only inside the exception message text. Code that catches the exception and wants to react per operation, or report it in a structured way, has to parse the message, and that breaks whenever the wording changes. The exception should expose the failed operation name directly, for call failures, connection failures and missing-feature failures alike. Messages, return values and all other properties must stay exactly as they are, and existing construction sites must keep compiling.

Every factory on MsxeException receives the name of what was being attempted. `ThrowIfError` takes an `operation` string, `Connection` takes an `operation` string, and `FeatureNotAvailable` takes a `feature` name. All three use that name only to build the message: "{operation} failed: iReturnValue=…, syserrno=…", operation + ": connection failure — " + inner.Message, and "Feature '{feature}' is not available on {deviceModel}." After that the name is gone. The exception keeps `ReturnValue`, `SysErrno`, `IsConnectionFailure` and `IsFeatureAvailable` as structured data, but the most useful piece for diagnosis, which call failed, is only in free text.

That matters because the SOAP clients funnel dozens of operations through the same `ThrowIfError` call, and a caller holding an MsxeException cannot tell them apart except by string matching. The auto-refresh logic already filters on `IsConnectionFailure` and `ReturnValue` as properties. It is probably only a matter of time before someone wants to filter on the operation too, and a prefix match on `Message` would be fragile, especially since the connection message appends the inner exception's message.

The fix is a read-only `Operation` property of type `string?`, set from a new optional constructor parameter. I append the parameter after `isFeatureAvailable`, with a default of `null`. Existing direct constructions, such as the ones the analog configuration code makes, probably pass the leading arguments positionally and the rest by name. Putting the new parameter last with a default keeps every such call compiling and behaving as before. Those callers simply get `Operation == null` until they opt in. I considered making `operation` a required parameter, but that would break those construction sites, which the task rules out.

Each factory then forwards its name. `ThrowIfError` passes `operation: operation`. `Connection` does the same. `FeatureNotAvailable` passes its `feature` argument, because that is the closest thing to "what was attempted" in that case. The DigitalIo wrapper, for instance, builds the feature as "Digital.IO." + operation. I could add a separate `Feature` property instead. However, a single property that always answers "what was being attempted" is easier for catch sites to use, and `IsFeatureAvailable` already tells them which flavour they are looking at. I document that meaning on the property so nobody expects a SOAP method name there for feature failures.

The message strings are left untouched. `ThrowIfError(-3, 22, "CalibrationStart")` still produces "CalibrationStart failed: iReturnValue=-3, syserrno=22" with `ReturnValue` -3 and `SysErrno` 22, and it now also carries `Operation` "CalibrationStart". `Connection("GetAutoConfigurationFile", timeoutException)` keeps its message, `ReturnValue` -1 and `IsConnectionFailure` true, and now reports `Operation` "GetAutoConfigurationFile". `FeatureNotAvailable("Digital.IO.SetLatch", "this device (MSX-E 1516 only)")` keeps "Feature 'Digital.IO.SetLatch' is not available on this device (MSX-E 1516 only)." and gains `Operation` "Digital.IO.SetLatch".

For edge cases, a caller passing an empty operation string gets an empty `Operation`. I store exactly what was given and do not normalise it, so the property always matches the text in the message. `null` appears only for direct constructor calls that do not supply the parameter, and the property doc says so. Since `ThrowIfError` returns early on zero, nothing new happens on success.

The constructor summary currently lists the defaults it describes: no connection problem, no inner exception, feature present. It needs a mention that the operation defaults to unknown, or that comment becomes incomplete. The `FeatureNotAvailable` summary gains a note that the feature name lands in `Operation`. The `Connection` summary gains a note that the operation is recorded as well.

A test should pin down that `ThrowIfError` with a non-zero code exposes the operation string it was given, alongside the existing assertions on return value and errno. It should also check that `Connection` and `FeatureNotAvailable` fill `Operation` with their name arguments, and that constructing the exception directly without the new argument leaves `Operation` null while `Message` is unchanged.

@@ -29,8 +29,17 @@
     public bool IsFeatureAvailable { get; }
 
     /// <summary>
+    /// Name of what was being attempted when the failure occurred: the SOAP operation for call
+    /// and connection failures, or the feature name for feature-not-available failures.
+    /// Null when the exception was constructed directly without naming an operation.
+    /// This is the same text that appears in <see cref="Exception.Message"/>, exposed so callers
+    /// do not have to parse the message to find out which call failed.
+    /// </summary>
+    public string? Operation { get; }
+
+    /// <summary>
     /// Defaults describe an ordinary call failure: not a connection problem, no inner exception,
-    /// feature present.
+    /// feature present, and no operation name recorded (<see cref="Operation"/> is null).
     /// </summary>
     public MsxeException(
         string message,
@@ -38,13 +47,15 @@
         int sysErrno = 0,
         bool isConnectionFailure = false,
         Exception? inner = null,
-        bool isFeatureAvailable = true)
+        bool isFeatureAvailable = true,
+        string? operation = null)
         : base(message, inner)
     {
         ReturnValue = returnValue;
         SysErrno = sysErrno;
         IsConnectionFailure = isConnectionFailure;
         IsFeatureAvailable = isFeatureAvailable;
+        Operation = operation;
     }
 
     public static void ThrowIfError(int returnValue, int sysErrno, string operation)
@@ -58,23 +69,28 @@
             returnValue, sysErrno,
             isConnectionFailure: false,
             inner: null,
-            isFeatureAvailable: true);
+            isFeatureAvailable: true,
+            operation: operation);
     }
 
     /// <summary>
     /// Wraps a transport exception; its message is appended, so the inner exception must not be
-    /// null.
+    /// null. The operation name is also recorded in <see cref="Operation"/>.
     /// </summary>
     public static MsxeException Connection(string operation, Exception inner)
         => new MsxeException(operation + ": connection failure — " + inner.Message,
             returnValue: -1, sysErrno: 0, isConnectionFailure: true, inner: inner,
-            isFeatureAvailable: true);
+            isFeatureAvailable: true, operation: operation);
 
-    /// <summary>Build an exception representing "no such feature on this device" — distinct from connection / transport failures.</summary>
+    /// <summary>
+    /// Build an exception representing "no such feature on this device" — distinct from connection / transport failures.
+    /// The feature name is recorded in <see cref="Operation"/>.
+    /// </summary>
     public static MsxeException FeatureNotAvailable(string feature, string deviceModel)
         => new MsxeException(
             $"Feature '{feature}' is not available on {deviceModel}.",
             returnValue: -1, sysErrno: 0,
             isConnectionFailure: false, inner: null,
-            isFeatureAvailable: false);
+            isFeatureAvailable: false,
+            operation: feature);
 }
